UninstallFont reports success even when it has not removed the font's registry entry. A wrong key or an already-removed font still gives true, so callers believe the font is gone while its entry may remain. The method should return false when the registry entry was not deleted, as well as on exceptions, and its documentation should say what true and false mean.

Today UninstallFont calls FontApi.RemoveFontResource, broadcasts WM_FONTCHANGE, calls FontRegisterReaderWriter.DeleteFontRegister, and then returns true whenever nothing throws. The comment above the try block admits the problem: the bool from DeleteFontRegister is thrown away. A caller therefore cannot tell "uninstalled" apart from "the key I passed did not exist". The method's whole contract is "successfully or not", and it only keeps that promise for exceptions. A real failure here is a mismatched registerKey, such as a missing " (TrueType)" suffix, and that failure never throws.

The fix is to return the value DeleteFontRegister already gives back. One option is to check the return value of RemoveFontResource as well. I have not done that because its exact return type belongs to FontApi and is not used anywhere here. The registry result is the one this file already refers to as a bool, so using it adds no new assumption. I am also keeping the order of the three steps. If I deleted the registry entry first and skipped the unload on failure, that would be a separate behaviour change. The broadcast would then depend on a lookup it does not depend on today. The task only asks that the result be truthful.

Two examples show the difference. For a font that was just installed, the test calls UninstallFont(font, valueName + " (TrueType)"). The entry exists, DeleteFontRegister returns true, and the method returns true both now and after the change, so that assertion still holds. For a key with no registry entry, for example "Nonexistent (TrueType)", the current code runs all three steps without an exception and returns true. The new code returns false because DeleteFontRegister reports that nothing was deleted. In both cases the font resource is still unloaded and the broadcast is still sent, exactly as now.

Exceptions keep their current handling: anything thrown from any of the three calls is caught and gives false. A second call with the same key after a successful uninstall now returns false. That is the honest answer, because no entry was removed on that call, but a caller that uninstalls twice and ignores the result is unaffected. The old comment explicitly promises true when no entry was deleted, so it has to be rewritten. The XML <returns> text is vague and should be updated to describe both outcomes.

A test should pin down both sides: install a font, uninstall it with the correct key and expect true, then call UninstallFont again with the same key and expect false. Another case is a key that never existed, which should also give false. WipeFile is unrelated to this and stays as it is.

@@ -16,19 +16,20 @@
         /// </summary>
         /// <param name="fileName">full file path name uninstalling</param>
         /// <param name="registerKey">the key font key name uninstalling</param>
-        /// <returns>successfully or not</returns>
+        /// <returns>true when the registry entry for the font was deleted; false when no entry
+        /// was deleted or an exception occurred</returns>
         public static bool UninstallFont(string fileName, string registerKey)
         {
             // Steps run in this order: unload the font resource, broadcast the message, then
-            // delete the registry entry. Any exception gives false. The bool from
-            // DeleteFontRegister is ignored, so this returns true even when no registry entry was
-            // deleted.
+            // delete the registry entry. Any exception gives false. The result is the bool from
+            // DeleteFontRegister, so a key that was not found or could not be deleted gives
+            // false even though the resource was unloaded and the message was broadcast.
             try
             {
                 FontApi.RemoveFontResource(fileName); //remove font from the system font resource table
                 FontApi.PostMessage(FontApi.HWND_BROADCAST, FontApi.WM_FONTCHANGE, 0, 0);
-                FontRegisterReaderWriter.DeleteFontRegister(registerKey);
-                return true;
+                bool registryDeleted = FontRegisterReaderWriter.DeleteFontRegister(registerKey);
+                return registryDeleted;
             }
             catch (Exception)
             {
